Every time the add-to-pack dialog opens, it preselects the first pack in the list. Someone who keeps adding items to the same pack has to pick it again each time. The dialog should instead preselect the pack that was last used successfully in the current session, and fall back to the first pack otherwise.

When the dialog loads, AddToBackup_Load fills CbPacks from Pack.List() and, if any packs exist, sets SelectedIndex to 0. Nothing records which pack was used last. Each new dialog, whether opened from the details screen or the results screen through ControllerFactory.New, starts over. For someone filing several batches into one pack this is tedious, and a missed reselection sends items to the wrong pack.

I will keep the remembered name in a private static field on SharedAddToBackup. A static field fits because each opening creates a new controller instance, yet the choice should carry over between openings. I considered storing it in SharedSettings next to LastBackup, but that adds a key to saved settings. Session memory is enough for this need and leaves the stored format alone. The name is recorded in AddItemsToBackup_Click only after Pack.Add succeeds and the settings are saved, so a failed add does not change the preselection. The recorded name is the resolved one. If the user typed a new pack name into TxtNewPack, that trimmed name is remembered, and the new pack should probably appear in the next Pack.List() result so it can be selected.

On load, I look up the remembered name with CbPacks.Items.IndexOf. If the pack was deleted or renamed in the meantime, or nothing has been added yet this session, the index is -1 and the current behaviour applies: the first pack is selected when any exist. An empty list still gets no selection, and a ServiceException still shows the error and leaves the list empty. The match is exact and case-sensitive, the same way the names are stored. The comment that says the first pack is always preselected has to change to match.

For example, with packs "Photos" and "Docs", after a successful add to "Docs" the next dialog now opens on index 1 ("Docs") instead of index 0 ("Photos"). If "Docs" has since been removed, it opens on "Photos" as before. Tests should cover the first opening in a session, a remembered pack that still exists, a remembered pack that no longer exists, and a failed add leaving the earlier choice in place.

@@ -27,15 +27,23 @@
         /// </summary>
         public List<ScanItem> Items { get; set; }
 
+        /// <summary>
+        /// The pack items were last added to in this session; preselected when still listed.
+        /// </summary>
+        private static string _lastPackName;
+
         protected void AddToBackup_Load(object sender, EventArgs e)
         {
             try
             {
-                // A service error is shown and leaves the list empty; the first pack is
-                // preselected when any exist.
+                // A service error is shown and leaves the list empty; the pack last added to
+                // is preselected when still listed, otherwise the first pack when any exist.
                 foreach (var pack in Pack.List())
                     _form.CbPacks.Items.Add(pack.Name);
-                if (_form.CbPacks.Items.Count > 0)
+                var last = _lastPackName == null ? -1 : _form.CbPacks.Items.IndexOf(_lastPackName);
+                if (last >= 0)
+                    _form.CbPacks.SelectedIndex = last;
+                else if (_form.CbPacks.Items.Count > 0)
                     _form.CbPacks.SelectedIndex = 0;
             }
             catch (ServiceException ex)
@@ -62,6 +70,7 @@
                 // The backup time is saved only after the service accepted the items.
                 SharedSettings.Current.LastBackup = DateTime.Now;
                 SharedSettings.Current.Save();
+                _lastPackName = name;
             }
             catch (ServiceException ex)
             {
